The batch performance figures include throughput rates and CPU percentages that follow from the counts and times, yet every caller has to work them out and keep them in step by hand. A batch scanned in several sittings is especially easy to get wrong. The object should be able to accumulate measured client and server work and keep the dependent figures right, rejecting negative amounts. It should also recalculate them from totals already set, and report whether the stored figures agree. Unmeasured work gives zeros. Plain setters, loading and the stored format must behave as they do today.

The header comment states the weakness outright: every value is stored exactly as a caller sets it, no member derives one figure from another, and rates and totals stay consistent only if the code filling them in keeps them so. That is a lot to ask of a caller, because six of the figures are pure arithmetic on the others. Sheets per minute, pages per minute, seconds per sheet and seconds per page follow from two counts and one time, and the two CPU percentages follow from CPU time over wall time.

Take an example under the present lines. A caller sets SheetCount to 120, PageCount to 240 and TotalTime to 300, and forgets the rates. SheetsPerMinute remains at its start value of 0, and the object offers no way to notice. With the new members, a call to Recalculate on that same object gives 24 sheets per minute, 48 pages per minute, 2.5 seconds per sheet and 1.25 seconds per page. Before that call, FiguresAgree returns false, because a stored 0 is not within tolerance of 24.

The second case is the one I care about most, a batch scanned in two sittings. Say the first is those 120 sheets and 240 pages in 300 seconds with 90 seconds of CPU time, and the second is 30 sheets and 60 pages in 150 seconds with 45 seconds of CPU time. The tempting shortcut is to average the two rates, 24 and 12, which gives 18. The right answer is 150 sheets in 450 seconds, which is 20 per minute. AddClientRun accumulates the totals first and derives from them afterwards, so it gives 20 sheets per minute, 40 pages per minute, 3 seconds per sheet, 1.5 seconds per page and 30 percent CPU.

The obvious alternative is to make the rate properties computed, with no field behind them. I reject that because the rates are part of what the class carries through Serialize and Deserialize, and because the setters are public. BatchProfile holds an instance and reads it back under its "Performance" key, and DiskBatch exposes one as a property, so callers probably assign rates directly. A computed getter would either ignore those assignments or change what a previously saved batch reports.

Recalculating inside the setters is no better. While a caller fills the object one property at a time, the totals are half set, and a rate assigned early would be overwritten when the time arrives later. The result would depend on assignment order, which is worse than the present rule. So the setters stay plain, and the derivation only happens when somebody asks for it through Recalculate, AddClientRun or AddServerRun.

Units need care. TotalTime is a bare double and nothing beside it says what it measures. Seconds is the natural reading, given SecondsPerSheet next to it, so that is what the arithmetic uses. To keep new callers from having to guess, the accumulating methods take TimeSpan and convert through TotalSeconds. Whether existing filling code also stores seconds still has to be checked before anyone calls Recalculate on data it produced, and I say so in the comment on TotalTime.

PercentCPU is similarly open to interpretation. It could mean a share of one core or a share of the whole machine. I choose CPU time over wall time times 100, so one fully busy core reads 100 and several busy cores can exceed it. That needs no core count, which matters because the core figure starts at 0 and would otherwise become a divisor. It also lets the server percentage follow the same rule. If the existing code uses the machine-wide meaning, FiguresAgree returns false for such batches, so this too has to be checked.

Client and server figures should not disturb each other. If AddServerRun recalculated everything, an object whose client rates were assigned by hand without a total time would have those rates wiped to 0 simply because a server reported in. I therefore split the derivation into a client half and a server half. AddClientRun touches the first, AddServerRun the second, and only the explicit Recalculate runs both.

ServerCount stays with the caller. AddServerRun receives one stretch of work, and the same server may well contribute several, so counting calls would overstate the number of machines. The method cannot tell servers apart from two durations, and I prefer a documented limit to a plausible wrong number.

Zeros follow the convention the field comment already sets: an unmeasured batch has zeros. A rate is 0 whenever its count or its time is not above 0, and a percentage is 0 whenever the wall time is not above 0. This avoids infinities from a division by zero, and because the tests are written as greater-than, a NaN time also falls to 0. A brand-new object therefore agrees with itself, and Recalculate on it changes nothing.

Negative input is treated differently in the two paths. The setters let negative counts through, and the comment above them documents that, so I leave it alone. The accumulating methods are new and have no such callers, and a negative run would silently corrupt a total that is built over time. They throw ArgumentOutOfRangeException naming the argument, and all checks come before the first assignment, so a rejected call leaves the object as it was.

The agreement test needs a tolerance, since exact equality on doubles would fail for values computed in a slightly different order or rounded for display. One percent of the expected value is loose enough for a rate kept to a decimal or so at ordinary speeds: 24.1 against 24 passes, 25 does not. When the expected value is 0 the allowance is 0 as well, so a leftover rate without any measured time is reported as a disagreement.

Loading stays untouched in behaviour. Deserialize overwrites every field with what was stored, and repairing rates there would alter old batches merely by opening them, with the unit and percentage questions still open. A caller that wants a repair can look at FiguresAgree and then decide. One trap remains: if a loaded batch has counts but a total time of 0, a new run mixes untimed sheets into the rate. 100 untimed sheets plus 10 sheets in 30 seconds would read 220 per minute, so the comment on AddClientRun says the totals must already cover the same work.

Tests should pin the two-sitting example with all five client figures, the all-zero object before and after Recalculate, and a run with elapsed time but no sheets, which must give 0 rates while still adding its time. They should check that a negative argument throws and leaves the totals unchanged, and that AddServerRun leaves hand-set client rates alone. Finally, a round trip of deliberately inconsistent figures should come back identical, with FiguresAgree false, to show that neither saving nor loading corrects anything.

@@ -1,23 +1,35 @@
 /*
  * Holds measured figures for one batch: sheet and page counts, throughput rates, wall and CPU
  * times for the client and for servers, and the scan settings in effect, such as resolution,
- * sides, color modes, paper and rotations. Every value is stored exactly as a caller sets it, and
- * no member derives one figure from another. Rates and totals therefore stay consistent only if
- * the code filling them in keeps them so. Serialize and Deserialize carry all twenty-two fields
+ * sides, color modes, paper and rotations. The property setters store every value exactly as a
+ * caller sets it and never move another figure. AddClientRun and AddServerRun accumulate measured
+ * work and keep the rates and CPU percentages in step with the totals, Recalculate derives them
+ * from totals that were set directly, and FiguresAgree tells whether the two still match. Code that
+ * uses only the setters must keep them consistent itself. Serialize and Deserialize carry all
+ * twenty-two fields
  * under fixed key names, and BatchProfile embeds an instance under its "Performance" key.
  */
 namespace Galtarix.Eclipse.EclipseStorage.Metadata
 {
+   using System;
    using Galtarix.Eclipse.Toolkit;
    using ScannerSetting = Galtarix.Eclipse.Toolkit.ScannerSetting;
 
    public class BatchPerformance : ISerialize
    {
+      private const double SecondsPerMinute = 60.0;
+      /// <summary>
+      /// Share of the expected value by which a stored figure may differ and still count as
+      /// agreeing, so that rounding by a caller is not reported as a mismatch.
+      /// </summary>
+      private const double AgreementTolerance = 0.01;
+
       private int m_SheetCount = 0;
       private int m_PageCount = 0;
       /// <summary>
       /// Rate and time fields start at 0, so a batch that was never measured serializes zeros, and
-      /// code dividing by any of these values must allow for 0.
+      /// code dividing by any of these values must allow for 0. The derived figures keep to this: a
+      /// rate whose count or time is not above 0 is itself 0.
       /// </summary>
       private double m_SheetsPerMinute = 0;
       private double m_PagesPerMinute = 0;
@@ -54,7 +66,8 @@
 
       /// <summary>
       /// Plain get/set pairs over the fields with no validation, so negative counts or rates pass
-      /// through unchanged.
+      /// through unchanged. Setting a count or a time leaves the rates as they are until
+      /// Recalculate is called.
       /// </summary>
       public int SheetCount
       {
@@ -92,6 +105,11 @@
          set { m_SecondsPerPage = value; }
       }
 
+      /// <summary>
+      /// Wall time of the client. The derived figures take it as seconds, the unit of
+      /// SecondsPerSheet and SecondsPerPage, and so do the CPU and server times. A caller that
+      /// sets it in another unit must not use Recalculate.
+      /// </summary>
       public double TotalTime
       {
          get { return m_TotalTime; }
@@ -104,6 +122,10 @@
          set { m_TotalCpuTime = value; }
       }
 
+      /// <summary>
+      /// When derived, this is CPU time over wall time times 100, so one fully busy core reads 100
+      /// and several busy cores can exceed it. ServerPercentCPU follows the same rule.
+      /// </summary>
       public double PercentCPU
       {
          get { return m_PercentCPU; }
@@ -122,6 +144,10 @@
          set { m_ServerCount = value; }
       }
 
+      /// <summary>
+      /// Sum of the wall times of all server runs, not the span from the first to the last, so
+      /// servers working side by side each contribute their full time.
+      /// </summary>
       public double ServerTotalTime
       {
          get { return m_ServerTotalTime; }
@@ -186,6 +212,74 @@
       {
          get { return m_BackSideRotation; }
          set { m_BackSideRotation = value; }
+      }
+
+      /// <summary>
+      /// True if the stored rates and CPU percentages match what the counts and times give, within
+      /// a small tolerance. A batch that was never measured agrees, as all its figures are 0.
+      /// </summary>
+      public bool FiguresAgree
+      {
+         get
+         {
+            return Agrees(m_SheetsPerMinute, PerMinute(m_SheetCount, m_TotalTime))
+               && Agrees(m_PagesPerMinute, PerMinute(m_PageCount, m_TotalTime))
+               && Agrees(m_SecondsPerSheet, SecondsPer(m_SheetCount, m_TotalTime))
+               && Agrees(m_SecondsPerPage, SecondsPer(m_PageCount, m_TotalTime))
+               && Agrees(m_PercentCPU, Percent(m_TotalCpuTime, m_TotalTime))
+               && Agrees(m_ServerPercentCPU, Percent(m_ServerTotalCpuTime, m_ServerTotalTime));
+         }
+      }
+
+      /// <summary>
+      /// Adds one stretch of client work to the totals and derives the client figures from them. A
+      /// batch scanned in several sittings calls this once per sitting, and the rates then describe
+      /// the whole batch. Counts and times already present must cover the same work, or the rates
+      /// mix timed and untimed sheets. A rejected argument leaves the object unchanged.
+      /// </summary>
+      public void AddClientRun(int sheets, int pages, TimeSpan elapsed, TimeSpan cpuTime)
+      {
+         if (sheets < 0)
+         {
+            throw new ArgumentOutOfRangeException("sheets");
+         }
+         if (pages < 0)
+         {
+            throw new ArgumentOutOfRangeException("pages");
+         }
+         CheckDuration(elapsed, "elapsed");
+         CheckDuration(cpuTime, "cpuTime");
+
+         m_SheetCount += sheets;
+         m_PageCount += pages;
+         m_TotalTime += elapsed.TotalSeconds;
+         m_TotalCpuTime += cpuTime.TotalSeconds;
+         RecalculateClient();
+      }
+
+      /// <summary>
+      /// Adds one stretch of server work and derives the server percentage; the client figures are
+      /// not touched. ServerCount stays with the caller, because one server may contribute several
+      /// runs and the durations do not tell servers apart.
+      /// </summary>
+      public void AddServerRun(TimeSpan elapsed, TimeSpan cpuTime)
+      {
+         CheckDuration(elapsed, "elapsed");
+         CheckDuration(cpuTime, "cpuTime");
+
+         m_ServerTotalTime += elapsed.TotalSeconds;
+         m_ServerTotalCpuTime += cpuTime.TotalSeconds;
+         RecalculateServer();
+      }
+
+      /// <summary>
+      /// Replaces all rates and CPU percentages, client and server, with the values that follow
+      /// from the current counts and times. Counts, times and scan settings stay as they are.
+      /// </summary>
+      public void Recalculate()
+      {
+         RecalculateClient();
+         RecalculateServer();
       }
 
       /// <summary>
@@ -231,7 +325,9 @@
 
       /// <summary>
       /// Reads all twenty-two keys unconditionally and overwrites every field, so the start values
-      /// above matter only for objects that are never loaded.
+      /// above matter only for objects that are never loaded. Stored rates are taken as they are and
+      /// not recalculated, so a batch saved with figures that disagree comes back the same way;
+      /// FiguresAgree reveals it.
       /// </summary>
       public void Deserialize(Deserializer deserializer, int classVersion)
       {
@@ -260,5 +356,50 @@
          m_FrontSideRotation = deserializer.Read<Rotation>("FrontSideRotation");
          m_BackSideRotation = deserializer.Read<Rotation>("BackSideRotation");
       }
+
+      private void RecalculateClient()
+      {
+         m_SheetsPerMinute = PerMinute(m_SheetCount, m_TotalTime);
+         m_PagesPerMinute = PerMinute(m_PageCount, m_TotalTime);
+         m_SecondsPerSheet = SecondsPer(m_SheetCount, m_TotalTime);
+         m_SecondsPerPage = SecondsPer(m_PageCount, m_TotalTime);
+         m_PercentCPU = Percent(m_TotalCpuTime, m_TotalTime);
+      }
+
+      private void RecalculateServer()
+      {
+         m_ServerPercentCPU = Percent(m_ServerTotalCpuTime, m_ServerTotalTime);
+      }
+
+      private static double PerMinute(int count, double seconds)
+      {
+         return (count > 0 && seconds > 0) ? count * SecondsPerMinute / seconds : 0;
+      }
+
+      private static double SecondsPer(int count, double seconds)
+      {
+         return (count > 0 && seconds > 0) ? seconds / count : 0;
+      }
+
+      private static double Percent(double cpuSeconds, double seconds)
+      {
+         return (seconds > 0) ? cpuSeconds * 100.0 / seconds : 0;
+      }
+
+      /// <summary>
+      /// The allowance scales with the expected value, so an expected 0 is matched only by 0.
+      /// </summary>
+      private static bool Agrees(double stored, double expected)
+      {
+         return Math.Abs(stored - expected) <= Math.Abs(expected) * AgreementTolerance;
+      }
+
+      private static void CheckDuration(TimeSpan duration, string name)
+      {
+         if (duration < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(name);
+         }
+      }
    }
 }
